Every ExtendedTabItem whose template has a close and a pin button offers both to the user, and a click always raises the matching event. A tab that must stay open, or that makes no sense to pin, can only be handled by giving it its own template or by having the host ignore the click, which leaves a dead button on screen.

Add bindable CanClose and CanPin settings, both true by default. When one is false, that button takes no space and its event is not raised. Changing the setting at runtime must take effect immediately, and tabs that set neither must behave as they do now.

The tab item looks up PART_CloseButton and PART_PinButton each time a template is applied, and a click on either becomes CloseTabClick or PinButtonClick. Nothing sits between the click and the event: both handlers mark the Click as handled and call RaiseEvent unconditionally. The only variation the control tolerates is a template that lacks a part, so today the template alone decides whether a tab can be closed or pinned.

That is the wrong place for the decision. Whether a particular tab may be closed is a property of that tab, while a template is normally shared by all of them. The host listens on the tab control for both events, so it can refuse a close only after the user has pressed a button that looked perfectly usable. I want the tab to carry the answer itself, before the click happens.

I make CanClose and CanPin dependency properties rather than plain ones, because a tab item is mostly configured from styles and bindings and the value may change while the tab is open. Both default to true. A tab created with new ExtendedTabItem() and left alone therefore keeps both events, and existing handlers for CloseTabClickEvent and PinButtonClickEvent receive what they receive today. I keep two properties instead of one combined switch, since a tab that must stay open may still be worth pinning.

A template could bind its button visibility to such properties by itself, but then every template would have to remember to do it, and one that forgot would silently ignore the setting. The control already holds references to both parts, so it can enforce the setting for any template. I choose Collapsed over Hidden so that the header does not keep an empty gap, and over disabling the button because a permanently grey cross on a tab that never closes is only noise.

Restoring the button needs some care. Assigning Visible when the setting is true would plant a local value on the button, and a local value beats the template's own setters and triggers. A template that shows the cross only on hover, which is a common design, would then show it all the time. Clearing the local value hands control back to the template. While the setting is false, the local Collapsed value wins over those same triggers, which is exactly what is wanted. This assumes that nothing else puts a local Visibility on these template parts, which is probably safe for named parts of a control template.

Timing matters too. A property set in XAML or by a style usually arrives before the template is applied, when both button fields are still null. The change callback then has nothing to act on, so the update has to skip a missing button, and it has to run again in OnApplyTemplate right after the two lookups. That second call also covers a template swapped later: the new close button starts with the template's visibility and is collapsed at once if CanClose is false. It equally covers templates that lack a part.

I also check the setting inside the click handlers. Collapsing normally makes a click impossible, but an animation outranks a local value, so a template that drives Visibility from a storyboard could still bring the button back. In that case the tab must not raise its event. The Click still gets marked as handled first, because otherwise a refused click would bubble up as an ordinary button Click, and ancestors are meant never to see that.

Take a tab with CanClose false and CanPin true. Today no such setting exists, so pressing its close button sets Handled to true and raises CloseTabClick with the tab as source. With the change the close button's Visibility is Collapsed, and if its Click is raised anyway, Handled becomes true and no CloseTabClick follows. The pin button is untouched and a click on it still raises PinButtonClick. Setting CanClose back to true clears the local value, and the next click raises CloseTabClick again.

Tests should pin down the defaults, with both events arriving at a parent, and then each property set to false both before and after ApplyTemplate. Raising Click directly on a collapsed button should produce no tab event and no Click at the parent. One more case is worth having: a template whose button is Hidden by its own setter should return to Hidden, not Visible, after CanClose goes to false and back. The comments describing the class also need to mention the two settings, since a click no longer always leads to an event.

@@ -2,7 +2,7 @@
  * Hooks the close and pin buttons found in its template and turns their clicks into its own
  * bubbling routed events. OnApplyTemplate moves the Click handlers from the old template parts to
  * the new ones. Each click handler marks the button's Click as handled before raising the matching
- * tab event.
+ * tab event. CanClose and CanPin withhold either button, and its event, from a single tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,8 @@
     /// <summary>
     /// The tab item of ExtendedTabControl. Its close and pin buttons (the template's
     /// PART_CloseButton and PART_PinButton) raise CloseTabClick and PinButtonClick, with the tab
-    /// item as the source, up to the tab control.
+    /// item as the source, up to the tab control. A tab whose CanClose or CanPin is false collapses
+    /// that button and does not raise its event.
     /// </summary>
     public class ExtendedTabItem : TabItem
     {
@@ -23,8 +24,30 @@
         public static readonly RoutedEvent PinButtonClickEvent = EventManager.RegisterRoutedEvent(
             "PinButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtendedTabItem));
 
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(
+            "CanClose", typeof(bool), typeof(ExtendedTabItem),
+            new PropertyMetadata(true, OnButtonSettingChanged));
+
+        public static readonly DependencyProperty CanPinProperty = DependencyProperty.Register(
+            "CanPin", typeof(bool), typeof(ExtendedTabItem),
+            new PropertyMetadata(true, OnButtonSettingChanged));
+
         private ButtonBase _closeButton;
         private ButtonBase _pinButton;
+
+        /// <summary>Whether the tab offers its close button. The default is true.</summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
+        /// <summary>Whether the tab offers its pin button. The default is true.</summary>
+        public bool CanPin
+        {
+            get { return (bool)GetValue(CanPinProperty); }
+            set { SetValue(CanPinProperty, value); }
+        }
 
         public event RoutedEventHandler CloseTabClick
         {
@@ -53,6 +76,7 @@
             }
             _closeButton = GetTemplateChild("PART_CloseButton") as ButtonBase;
             _pinButton = GetTemplateChild("PART_PinButton") as ButtonBase;
+            UpdateButtonVisibility();
             // A template that lacks either part is accepted, and that button simply raises
             // nothing.
             if (_closeButton != null)
@@ -70,7 +94,11 @@
             // Marking the button's Click as handled stops it from bubbling further, so ancestors
             // see only CloseTabClick.
             e.Handled = true;
-            RaiseEvent(new RoutedEventArgs(CloseTabClickEvent, this));
+            // A template animation can show the button even while it is collapsed here.
+            if (CanClose)
+            {
+                RaiseEvent(new RoutedEventArgs(CloseTabClickEvent, this));
+            }
         }
 
         private void OnPinButtonClick(object sender, RoutedEventArgs e)
@@ -78,7 +106,34 @@
             e.Handled = true;
             // The source is this tab item, so a handler on the tab control can tell which tab's
             // pin was clicked.
-            RaiseEvent(new RoutedEventArgs(PinButtonClickEvent, this));
+            if (CanPin)
+            {
+                RaiseEvent(new RoutedEventArgs(PinButtonClickEvent, this));
+            }
+        }
+
+        private static void OnButtonSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedTabItem)d).UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            SetButtonOffered(_closeButton, CanClose);
+            SetButtonOffered(_pinButton, CanPin);
+        }
+
+        private static void SetButtonOffered(ButtonBase button, bool offered)
+        {
+            if (button != null && offered)
+            {
+                // Clearing, rather than setting Visible, leaves the template's own triggers in charge.
+                button.ClearValue(VisibilityProperty);
+            }
+            else if (button != null)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
